Breakable crystal spinners always draw their first foreground frame. Every spinner in a room looks the same and none of them ever animates, even though the class already tracks a frame index. It just never moves that index past zero. Mappers should be able to animate the crystal art at a chosen rate, and to start each spinner on a random frame so neighbors don't look identical or move in lockstep. Maps that don't set the new options must look exactly as they do today, including core and rainbow recoloring.

Right now `Update` ends with `image.Texture = fgFrames[0]`, and the constructor builds the image from `fgFrames[0]` as well. The class does keep an `animIndex` field. `UpdateColor` even wraps it with `animIndex %= fgFrames.Length` when core mode swaps between the blue and red arrays, and `CurrentFrame` reads `fgFrames[animIndex]`. But nothing ever assigns it anything except that modulo, so it stays at 0. The doc comment on `CurrentFrame` admits as much. As a result the atlas frames after the first are loaded and never shown.

I want two options, both read from the entity data so they live in the map. The first is `animationSpeed`, in frames per second, with a default of 0. At 0 the frame never changes, which is today's behaviour. The second is `randomStartFrame`, a bool defaulting to false. When it is set, the spinner picks its starting index with `Calc.Random.Next(fgFrames.Length)` before the image is created, and the image is then built from `fgFrames[animIndex]`. With both options left at their defaults, `animIndex` stays 0 and every texture assignment is the same as now. Tests that construct a spinner from plain data, and code that only reads filler images, see no difference.

For the timing I keep an `animTimer` measured in frames, not seconds. Each update adds `Engine.DeltaTime * animationSpeed` to it. Once it reaches 1, I take the whole part as a step count, subtract it, and advance `animIndex` by that many steps modulo the array length. This avoids a loop that spins per frame and keeps the fractional remainder, so the long-run rate is exact. `Engine` comes from Monocle, which the file already imports.

Ordering inside `Update` matters. `UpdateColor` runs first and may swap `fgFrames` to a different array and wrap `animIndex` into range. The advance runs after that, using the current array's length. Only then is `image.Texture = fgFrames[animIndex]` assigned. The early return on `broken || fgFrames.Length == 0` still sits in front of all of this, so the modulo never divides by zero. `image` is only null when the frame array is empty, and that case has already returned.

For sanitising I follow `SanitizeScale`, but map NaN and infinity to 0 (no animation) rather than 1, since 0 is the neutral value here. Negatives clamp to 0, and I cap the rate at a `MaxAnimationSpeed` of 60. The cap keeps the step count small even after a long frame, and faster art would just flicker anyway.

I considered another route: copy vanilla's approach and only randomise a static frame, with no animation. That would leave `animIndex` doing half a job. Tying both options to the one index that `UpdateColor` and `CurrentFrame` already share is the smaller and more coherent change.

Core mode needs one check. Core spinners start on `blueFrames`, and a random start index is drawn from that array's length. If the room is hot, the first `UpdateColor` swaps to `redFrames` and the existing modulo brings the index into range. Rainbow and fixed modes never swap arrays, so the index simply cycles through their own frames. Fillers are unaffected. They draw bg textures chosen by `CurrentConnectionTexture`, which never uses `animIndex`.

Two comments need mending. The one in `UpdateColor` says the modulo exists because `CurrentFrame` indexes with `animIndex`; now `Update` does too. The `CurrentFrame` summary says nothing advances the index, which stops being true. I also document the new fields so the default meaning of 0 is clear.

Here is an example. Take a spinner with `animationSpeed` 10 and updates at a delta of 1/60. Today the texture is `fgFrames[0]` on every frame. With the change, the timer grows by 1/6 per update, so after six updates it reaches 1. `animIndex` then becomes 1 and the texture becomes `fgFrames[1]`, wrapping back to 0 after the last frame. A value of -5 or NaN for `animationSpeed` sanitises to 0, and the display stays on the start frame. A value of 500 is capped at 60.

A test should check three things. First, a spinner built with no new attributes still shows `fgFrames[0]` after several updates. Second, with a positive speed the index advances by the expected whole number of steps for a given accumulated time, and wraps modulo the frame count. Third, switching core mode while animating never leaves `animIndex` out of range for the red or blue array.

@@ -34,7 +34,20 @@
         private readonly MTexture fillerTexture;
         private readonly MTexture[] blueBgFrames, redBgFrames, whiteBgFrames;
         private Image image;
+        /// <summary>
+        /// Index into fgFrames of the drawn frame. It starts at 0, or at a random frame when
+        /// randomStartFrame is set, and advances only while animationSpeed is above 0.
+        /// </summary>
         private int animIndex;
+        /// <summary>
+        /// Foreground frames shown per second; 0 keeps the starting frame forever.
+        /// </summary>
+        private readonly float animationSpeed;
+        /// <summary>
+        /// Accumulated animation progress in frames; whole frames are consumed by Update.
+        /// </summary>
+        private float animTimer;
+        const float MaxAnimationSpeed = 60f;
         private bool broken;
         /// <summary>
         /// Hidden vanilla spinner, created only in rainbow mode, whose GetHue supplies rainbow
@@ -62,6 +75,7 @@
 
             scale = SanitizeScale(data.Float("scale", 1f));
             colliderScale = SanitizeScale(data.Float("colliderScale", 1f));
+            animationSpeed = SanitizeAnimationSpeed(data.Float("animationSpeed", 0f));
             shatterSound = data.Attr("shatterSound", "");
             if (string.IsNullOrWhiteSpace(shatterSound))
                 shatterSound = "event:/game/06_reflection/fall_spike_smash";
@@ -108,9 +122,14 @@
             if (AttachToSolid)
                 Add(new StaticMover { SolidChecker = solid => CollideCheck(solid) });
 
+            // With randomStartFrame each spinner starts on a random frame, so neighbors neither
+            // look identical nor animate in lockstep.
+            if (fgFrames.Length > 0 && data.Bool("randomStartFrame", false))
+                animIndex = Calc.Random.Next(fgFrames.Length);
+
             if (fgFrames.Length > 0)
             {
-                image = new Image(fgFrames[0]);
+                image = new Image(fgFrames[animIndex]);
                 image.CenterOrigin();
                 image.Scale = Vector2.One * scale;
                 image.Color = Tint;
@@ -149,7 +168,22 @@
                 return;
 
             UpdateColor();
-            image.Texture = fgFrames[0];
+            AdvanceAnimation();
+            image.Texture = fgFrames[animIndex];
+        }
+
+        /// <summary>
+        /// Moves animIndex forward by the whole frames accumulated at animationSpeed, keeping the
+        /// fractional remainder for the next update. Does nothing while animationSpeed is 0.
+        /// </summary>
+        private void AdvanceAnimation()
+        {
+            if (animationSpeed <= 0f) return;
+            animTimer += Engine.DeltaTime * animationSpeed;
+            if (animTimer < 1f) return;
+            int steps = (int)animTimer;
+            animTimer -= steps;
+            animIndex = (animIndex + steps) % fgFrames.Length;
         }
 
         private void UpdateColor()
@@ -163,7 +197,7 @@
                     if (hot && fgFrames != redFrames) fgFrames = redFrames;
                     else if (!hot && fgFrames != blueFrames) fgFrames = blueFrames;
                     // Keeps animIndex within range when the new frame array is shorter, since
-                    // CurrentFrame indexes with it.
+                    // Update and CurrentFrame index with it.
                     animIndex %= fgFrames.Length;
                     // Core mode overrides any configured tint with white.
                     Tint = Color.White;
@@ -305,7 +339,7 @@
         internal bool IsRainbow => mode == Mode.Rainbow;
         internal Color CurrentColor => Tint;
         /// <summary>
-        /// Always indexes with animIndex, which nothing here advances past 0.
+        /// Indexes with animIndex, so it matches the frame the spinner currently draws.
         /// </summary>
         internal MTexture CurrentFrame => fgFrames.Length > 0 ? fgFrames[animIndex] : null;
         /// <summary>
@@ -355,6 +389,15 @@
         }
 
         /// <summary>
+        /// NaN or infinity becomes 0, which disables animation; other values clamp to 0..60.
+        /// </summary>
+        private static float SanitizeAnimationSpeed(float v)
+        {
+            if (float.IsNaN(v) || float.IsInfinity(v)) return 0f;
+            return Math.Min(Math.Max(0f, v), MaxAnimationSpeed);
+        }
+
+        /// <summary>
         /// Combines a circle of radius 6s with a 16s by 4s box. At s = 1, the box spans x -8..8 and
         /// y -3..1.
         /// </summary>
